The loading spinner has a hard-coded pace: each of its nine frames lasts 0.075 s, and nothing on the component lets a scene slow it down or speed it up. When a frame step happens, it also throws away any time past the frame boundary. At low or uneven frame rates the spinner turns noticeably slower than intended, and loading screens are exactly where frame rates drop. The frame length should be adjustable per spinner. There should also be an opt-in way to keep a steady turn rate regardless of frame rate. Existing spinners must look and behave exactly as they do now unless someone changes these settings.

Today `Update` adds `Time.deltaTime` to `rotateTimer` and checks it against the literal `0.075f`. Once that threshold is reached, the timer is set back to zero and `rotatePosition` goes up by one. The comment above that check already admits the weakness: the leftover is dropped, so the animation runs slower at low frame rates. The literal is also the only place the pace is defined, and the header comment repeats it as 0.075 s per frame and 0.675 s per full turn. There is nothing a scene or prefab can set.

I want two things on the component. The first is a public `frameDuration` that defaults to 0.075 s. The second is a public `keepLeftoverTime` that defaults to false. Both are plain serialized fields, like most MonoBehaviour settings, so they can be set on the prefab. The spinner is probably created from a prefab path, and the program adds it by type as "Loading/Spinner". With these defaults, an existing spinner keeps today's timing exactly. The zero-reset branch stays as the default path, with only the literal replaced by the duration.

An obvious alternative is to fix the drift outright by always subtracting the duration instead of zeroing. That silently changes how every existing spinner looks, which the task rules out. So the carry-over mode is opt-in. It also seems reasonable that someone may prefer the current "never skip a frame" look, where each drawn frame is shown at least once even if time is lost.

For the carry-over branch I avoid a while loop that steps one frame at a time. A long hitch, such as a multi-second scene load, combined with a tiny duration could otherwise spin thousands of iterations. Instead I compute the number of whole frames as `(int)(rotateTimer / duration)`. I subtract `steps * duration` from the timer and set `rotatePosition = (rotatePosition + steps) % 9`. `rotatePosition` is a float, but it only ever holds whole numbers, and C#'s float remainder is exact for those, so the result is one of 0 to 8. The later `if (rotatePosition == 9)` wrap then never fires in this mode, which is harmless. Its comment stays true: the index is 0 to 8 when the frame checks run. If `rotateTimer >= duration`, then the quotient is at least 1, so `steps` is never zero inside that branch. Rounding in `steps * duration` can leave the timer a hair below zero. That only delays the next step by a negligible amount.

A duration of zero or less would make the threshold trivially met. It would also make the division meaningless. I add a small constant minimum, `MinFrameDuration`, of 0.001 s. `Update` uses `Mathf.Max(frameDuration, MinFrameDuration)` so that a value assigned from script at runtime is also safe. An `OnValidate` clamps the field in the inspector so the stored value itself stays sensible. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here is a concrete case at about 5 fps, with `deltaTime` of 0.2 s, starting from frame 0 with an empty timer. Under the current lines, the timer reaches 0.2, passes 0.075, is zeroed, and the frame becomes 1. Every Update advances exactly one frame, so a second of real time shows 5 frames instead of the roughly 13.3 the pace implies. With `keepLeftoverTime` on and the default duration, the first Update gives `steps` = 2. The timer keeps 0.05 and the frame becomes 2. The next Update brings the timer to 0.25, so `steps` = 3, the timer keeps 0.025 and the frame becomes 5. Over time that averages to the intended 0.075 s per frame.

A second case uses the default mode with `frameDuration` set to 0.15 at a steady 60 fps. The threshold is now 0.15, so each frame is held about twice as long and a full turn takes about 1.35 s instead of 0.675 s. The zero-reset behaviour and its small per-step loss are unchanged, apart from the number.

Some comments must change with this. The header says "one every 0.075 s, so a full turn takes 0.675 s". I reword it so those figures are the default and briefly describe the carry-over option. The comment above the timer check mentions "reduced by 0.075". It moves into the default branch and refers to the frame duration instead. The comments about the frame index range, the per-frame x offsets and the lowered last three frames are unaffected. The rotation angles, the offsets and the use of `pos` from `Start` are untouched, because this change is only about timing.

A test should pin down several things. With both fields at their defaults, a sequence of deltas gives exactly the same `rotatePosition` sequence as before: one step per crossing of 0.075 and the timer back at zero. With `keepLeftoverTime` on, a single 0.2 s delta from frame 0 lands on frame 2 with about 0.05 s left over. A delta long enough to pass frame 8, such as 0.7 s from frame 0, gives 9 steps and wraps to frame 0, not to an out-of-range index that no frame check matches. A `frameDuration` of 0 or a negative value neither throws nor stalls, and behaves like the 0.001 s minimum.

@@ -1,5 +1,7 @@
 /*
- * Animates a loading icon in nine fixed frames, one every 0.075 s, so a full turn takes 0.675 s.
+ * Animates a loading icon in nine fixed frames, one every frameDuration seconds (0.075 s by default,
+ * so a full turn takes 0.675 s). When keepLeftoverTime is set, time past a frame boundary is carried
+ * into the next frame, so the turn rate stays the same at low frame rates.
  * Each frame sets an absolute z rotation, 40 degrees more than the frame before, and a small
  * offset from the world position saved in Start. Because offsets are applied to that saved
  * position and not added up, the icon never drifts.
@@ -8,6 +10,20 @@
 
 public class LoadingSpinner : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each of the nine frames is shown. Values below MinFrameDuration are treated as
+    /// MinFrameDuration, so a zero or negative value cannot make the spinner step every Update.
+    /// </summary>
+    public float frameDuration = 0.075f;
+    /// <summary>
+    /// When false (the default), the timer is set to zero on each frame step and leftover time is
+    /// dropped, as before. When true, the leftover is kept and several frames may be stepped in one
+    /// Update, so the spin keeps its speed when the frame rate drops.
+    /// </summary>
+    public bool keepLeftoverTime = false;
+
+    private const float MinFrameDuration = 0.001f;
+
     private float rotateTimer;
     private float rotatePosition;
     /// <summary>
@@ -21,14 +37,33 @@
         pos = transform.position;
     }
 
+    void OnValidate()
+    {
+        if (frameDuration < MinFrameDuration)
+            frameDuration = MinFrameDuration;
+    }
+
     void Update()
     {
         rotateTimer += Time.deltaTime;
 
-        // The timer is set to zero, not reduced by 0.075, so leftover time is dropped and the
-        // animation runs slower at low frame rates.
-        if (rotateTimer >= 0.075f)
+        float duration = Mathf.Max(frameDuration, MinFrameDuration);
+
+        if (keepLeftoverTime)
         {
+            // Every whole frame's worth of time steps the animation once and the rest stays in the
+            // timer, so a long Update can step several frames and no time is lost.
+            if (rotateTimer >= duration)
+            {
+                int steps = (int)(rotateTimer / duration);
+                rotateTimer -= steps * duration;
+                rotatePosition = (rotatePosition + steps) % 9;
+            }
+        }
+        else if (rotateTimer >= duration)
+        {
+            // The timer is set to zero, not reduced by the frame duration, so leftover time is
+            // dropped and the animation runs slower at low frame rates.
             rotateTimer = 0;
             rotatePosition++;
         }
